The once-a-second save test is timing-dependent. It waits until the clock is in the first half of a second and then clicks Save twice. Nothing guarantees both clicks still land in that second. If the first save runs past the boundary, the two clicks get different timestamps, two files appear, no Write Error is logged, and the test fails for no fault of the form.

The test also passes if Save only ever works once, because it never checks that a click in a later second saves again.

The test should reliably get both clicks into one second and should also confirm that the limit lifts in the next second.

The save test opens the form and draws a trace with button1. It then spins while `DateTime.Now.Millisecond > 500`, clicks button2 twice, and asserts four things: the log ends with "Write Error\r\n", the folder holds a single file, the file name matches `ds8617_\d{14}\.png$`, and that file equals the picture box image pixel for pixel. The comment above the wait states the premise: starting in the first half of a second puts both clicks in the same second. That premise is where the test breaks.

The loop only ensures that at least about 500 ms remain when the first click starts. It does not check when the second click finishes. Saving a 640×480 PNG, plus whatever the click handler does around it, takes an unknown amount of time under Mono. If the two clicks together take longer than the time left in the second, they straddle the boundary.

Here is an example. The loop sees millisecond 480 and exits at once, since 480 is not greater than 500. The first click writes a file stamped with second S. If that click returns 600 ms later, the second click runs in second S+1. The two timestamps differ, so the form writes a second file and logs no Write Error. `Assert.EndsWith` then fails, although the form behaved correctly. Nothing detects the straddle and nothing recovers from it.

The fix has two parts. First, start each attempt right after a second boundary, not anywhere in the first half, which gives the pair nearly a full second. Second, record the whole second before the first click and compare it with the second after the other click. If they match, the pair really shared one second, and the single-file and Write Error checks are valid. If they differ, that attempt proves nothing, so I delete whatever files it left and try again. A handful of attempts is plenty, and if every attempt straddles, the test fails with a message that says so instead of a misleading assertion.

I compare times by dividing `Ticks` by `TimeSpan.TicksPerSecond`. Two times then compare equal exactly when they fall in the same whole second, which is what a 14-digit, second-resolution file name depends on. The form probably stamps its files from the local clock. Even if it used UTC, the second boundaries line up, because time zone offsets are whole minutes.

I considered simply lowering the threshold, for example waiting until the first 100 ms of a second. That shrinks the window but keeps the same blind spot: it still assumes the clicks are fast and never checks. Measuring the second around the pair is the only way the test knows its premise held.

Retrying needs some care. A straddling attempt can leave two files, so the retry clears the folder first. The Write Error assertion looks only at the log's end, so successful saves from a failed attempt do not disturb it. The next attempt also waits for a fresh second, so it can never share a second with the last click of the failed attempt. That holds whether the form refuses a second save because the file already exists or because it remembers the time of the last save. The helper returns the one file left after a successful pair.

The second weakness is that the test only checks the refusal. A form that wrote a file on the first click and then refused every later click forever would pass. The test name says "once a second", so the test should also show that the limit lifts.

After the pair, I snapshot the log text, wait until the clock enters the next second, and click button2 once more. I do not know what the form logs after a successful save, and the log still ends with the earlier Write Error. So I check only that the text appended after the snapshot contains no "Write Error". The folder must then hold exactly two files. The one that is not the first must match the same name pattern and must also equal the shown image pixel for pixel.

A single click cannot straddle anything. It only needs to land in a later second than the pair, and waiting for the next second guarantees that.

Because the pixel comparison now runs for two files, I move it out of the test body into a helper that takes the form and a file path. The helper loads the saved bitmap, asserts the sizes match, and compares every pixel of the 640×480 picture. The comment about the whole 640×480 picture moves into its doc comment. The comparison itself stays the same, so no check is loosened.

`Directory.GetFiles` returns full paths both times. So "the file that is not the first" can be found by plain string inequality, using the `System.Linq` `Where` the file already imports, and `Assert.Single` confirms there is exactly one such file. `Thread.Sleep` is still used by the new wait helper, so the imports do not change.

The scope stays small. `Shown`, `Field`, `Log` and the other tests are untouched. Other test classes call `Shown`, `Field` and `Log`, and those signatures do not change. All new helpers are private. The temporary-folder and current-directory handling in `try`/`finally` also stays as it is, so files left by a failed attempt are still removed with the folder.

With this in place, the test pins down both halves of the behaviour its name promises. Two saves within one second leave one file and log Write Error. A save in the next second succeeds and writes a second, identical picture. A slow save can no longer turn a correct form into a failing test.

@@ -180,32 +180,25 @@
                 using (var form = Shown(null))
                 {
                     Field<Button>(form, "button1").PerformClick();
-                    // Starting in the first half of a second puts both clicks in the same second.
-                    // The second click must then log Write Error and leave a single file.
-                    while (DateTime.Now.Millisecond > 500)
-                    {
-                        Thread.Sleep(10);
-                    }
+                    // Both clicks must fall in one second of the clock. The second click must
+                    // then log Write Error and leave a single file.
+                    string first = SaveTwiceInOneSecond(form, folder);
+
+                    Assert.EndsWith("Write Error\r\n", Log(form));
+                    Assert.Matches(@"ds8617_\d{14}\.png$", first);
+                    AssertSavedEqualsScreen(form, first);
+
+                    // The limit holds only within a second: a click in a later second must log no
+                    // Write Error and add a second file with the same picture.
+                    string logged = Log(form);
+                    WaitForNextSecond();
                     Field<Button>(form, "button2").PerformClick();
-                    Field<Button>(form, "button2").PerformClick();
-
-                    Assert.EndsWith("Write Error\r\n", Log(form));
-                    string file = Assert.Single(Directory.GetFiles(folder));
-                    Assert.Matches(@"ds8617_\d{14}\.png$", file);
-                    var screen = (Bitmap)Field<PictureBox>(form, "pictureBox1").Image;
-                    using (var saved = new Bitmap(file))
-                    {
-                        Assert.Equal(screen.Size, saved.Size);
-                        // The saved PNG must equal the shown image pixel for pixel over the whole
-                        // 640×480 picture.
-                        for (int x = 0; x < 640; x++)
-                        {
-                            for (int y = 0; y < 480; y++)
-                            {
-                                Assert.Equal(screen.GetPixel(x, y).ToArgb(), saved.GetPixel(x, y).ToArgb());
-                            }
-                        }
-                    }
+                    Assert.DoesNotContain("Write Error", Log(form).Substring(logged.Length));
+                    string[] files = Directory.GetFiles(folder);
+                    Assert.Equal(2, files.Length);
+                    string later = Assert.Single(files.Where(file => file != first));
+                    Assert.Matches(@"ds8617_\d{14}\.png$", later);
+                    AssertSavedEqualsScreen(form, later);
                 }
             }
             finally
@@ -214,5 +207,71 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Clicks button2 twice within one second of the clock and returns the one file the pair
+        /// leaves. Each attempt starts just after a second begins. A pair that still straddles a
+        /// boundary has written two files; they are deleted and the pair is tried again.
+        /// </summary>
+        private static string SaveTwiceInOneSecond(Form1 form, string folder)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                WaitForNextSecond();
+                long second = Second(DateTime.Now);
+                Field<Button>(form, "button2").PerformClick();
+                Field<Button>(form, "button2").PerformClick();
+                if (Second(DateTime.Now) == second)
+                {
+                    return Assert.Single(Directory.GetFiles(folder));
+                }
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    File.Delete(file);
+                }
+            }
+            Assert.True(false, "no two clicks on button2 fell within one second");
+            return null;
+        }
+
+        /// <summary>
+        /// Sleeps until the clock enters the next whole second.
+        /// </summary>
+        private static void WaitForNextSecond()
+        {
+            long second = Second(DateTime.Now);
+            while (Second(DateTime.Now) == second)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Counts whole seconds, so two times compare equal exactly when they share a second.
+        /// </summary>
+        private static long Second(DateTime time)
+        {
+            return time.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// The saved PNG must equal the shown image pixel for pixel over the whole 640×480
+        /// picture.
+        /// </summary>
+        private static void AssertSavedEqualsScreen(Form1 form, string file)
+        {
+            var screen = (Bitmap)Field<PictureBox>(form, "pictureBox1").Image;
+            using (var saved = new Bitmap(file))
+            {
+                Assert.Equal(screen.Size, saved.Size);
+                for (int x = 0; x < 640; x++)
+                {
+                    for (int y = 0; y < 480; y++)
+                    {
+                        Assert.Equal(screen.GetPixel(x, y).ToArgb(), saved.GetPixel(x, y).ToArgb());
+                    }
+                }
+            }
+        }
     }
 }
